The startup size test for a point-cloud frame prints how long the frame is after a UTF-8 string round trip and as JSON, but never says whether the frame comes back intact. The frame id is fixed at 100, so the bytes are harmless and UTF-8 looks safer than it is. For UTF-8 and JSON, report text size and whether the content survives, warning when it does not. Add Base64 to the comparison as a third text form. Let the frame id be set in the inspector, from 0 to 255, still 100 by default. Existing log lines stay as they are.

Start builds a DataFrame with id 100 and 15000 default points, turns it into bytes with DataParser.StructToBytes, and logs bare numbers: the byte length, the length after going through a UTF-8 string and back, and the JSON length. What these numbers are for is choosing a text form to carry a frame, and size is only half of that. The other half is whether the receiver gets the same frame, and nothing here answers it. The comment above the UTF-8 step even warns that invalid sequences get replaced, yet the only evidence printed is a second length the reader has to compare by eye.

Equal lengths are also weak evidence. A replacement character takes three bytes in UTF-8, so a malformed three-byte run that collapses into one replacement character would leave the length unchanged while the content is wrong. The check has to compare bytes. I want the position of the first difference as well, because an index near the start points at the frame's own fields and a later one at the points.

The second weakness is the input. The points are all default and the id is the literal 100, which is 0x64, a plain ASCII byte. Assuming the id is marshalled as an ordinary integer and StructToBytes adds nothing exotic, the serialized frame is 0x64 among zeros, and every one of those bytes is valid UTF-8. The lossy path therefore probably looks lossless in this test. A verdict alone would just confirm that false comfort, so the id has to be adjustable too.

I do that with a public byte field, frameId, defaulting to 100. The byte type is deliberate: the present line assigns a constant, which would fit many numeric types, and I have not confirmed which one DataFrame.id uses. A byte widens implicitly to the usual integer and floating types, whereas an int variable would fail to compile against a narrower or unsigned id. The range 0 to 255 is enough, since anything from 128 up already sets the high bit that matters. Filling the points with varied data would be a richer test, but that depends on the members of PointCloudV4, and I would rather not guess at them here.

Take id 100 first. Today the second and third numbers are probably equal and nothing more is said. With the new lines the same numbers appear, followed by a UTF-8 line giving that size and saying the content survives. Now take id 200, which is 0xC8. That byte opens a two-byte sequence, but a zero follows it, so decoding yields one replacement character and encoding it writes EF BF BD. Under the same assumption about the id, the re-encoded array is two bytes longer than the source, and the UTF-8 line becomes a warning naming the offset of the id's low byte as the first difference.

Base64 belongs beside it because it is the obvious text form for arbitrary bytes, and its cost is the figure anyone would want next. It writes four characters for every three bytes, rounded up, so 3000 bytes become 4000 characters, all ASCII and therefore also 4000 bytes as UTF-8. I decode it again and compare with the source array rather than assume success, so all three forms go through the same kind of check. System.Convert written out in full avoids bringing the whole System namespace in next to UnityEngine.

JSON needs a different comparison. Today the code prints only the id and timestamp of the restored frame, so a lost point array would go unnoticed. Marshalling the restored frame and comparing with the first byte array is tempting, but padding between marshalled members need not be initialised, and two equal frames could then differ. Serializing the restored frame again and comparing the two JSON texts avoids that and covers every member the serializer writes. Its limit is that a member the serializer skips is absent from both texts and goes unseen. The price is one more serialization of 15000 points at startup, which is acceptable in a test component.

The comparison itself has to treat a common prefix with unequal lengths as a difference. FirstDifference walks the shared length, then returns -1 only if the lengths match, and otherwise the shorter length. A single reporting method keeps the three lines in the same wording and uses a warning for a loss, so it stands out among the plain numbers.

The existing logs keep their text and relative order, with the labelled lines placed between them. A test should pin down id 100 surviving in all three forms, id 200 failing for UTF-8 while Base64 still survives, and FirstDifference on equal arrays, on arrays differing in one byte, and on an array that is a prefix of the other. The summary comment at the top has to mention the new verdicts as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a frame of 15000 default points and logs its marshalled size, its byte-serialized length,
- * that length after a UTF-8 string round trip, and its JSON size, then checks a JSON round trip.
+ * that length after a UTF-8 string round trip, and its JSON size. For UTF-8, Base64 and JSON it
+ * logs the size of the text form and whether the content survives a round trip through it.
  * It also logs Enter presses from an input field and from both Enter keys. A serializable pair of
  * layer mask and color sits alongside.
  */
@@ -19,11 +20,15 @@
     {
         public InputField inputField;
 
+        // Id given to the test frame. Default points are all zero, which is always valid UTF-8,
+        // so use an id of 128 or more to put a byte in the frame that UTF-8 text cannot carry.
+        public byte frameId = 100;
+
         // Start is called before the first frame update
         void Start()
         {
             DataFrame dataFrame = new DataFrame();
-            dataFrame.id = 100;
+            dataFrame.id = frameId;
             dataFrame.pointClouds = new PointCloudV4[15000];
             Debug.Log(Marshal.SizeOf(dataFrame));
             byte[] stu = DataParser.StructToBytes(dataFrame, 0);
@@ -31,12 +36,23 @@
             // Decoding arbitrary bytes as UTF-8 replaces invalid sequences, so the re-encoded
             // length logged next can differ from stu.Length.
             string str = Encoding.UTF8.GetString(stu);
-            Debug.Log(Encoding.UTF8.GetBytes(str).Length);
+            byte[] utf8Bytes = Encoding.UTF8.GetBytes(str);
+            Debug.Log(utf8Bytes.Length);
+            LogRoundTrip("UTF-8", utf8Bytes.Length, FirstDifference(stu, utf8Bytes));
+            // Base64 can carry any bytes as text, at four characters for every three bytes.
+            string base64 = System.Convert.ToBase64String(stu);
+            byte[] base64Bytes = System.Convert.FromBase64String(base64);
+            LogRoundTrip("Base64", Encoding.UTF8.GetByteCount(base64), FirstDifference(stu, base64Bytes));
             string json = JsonConvert.SerializeObject(dataFrame);
             Debug.Log(Encoding.UTF8.GetBytes(json).Length);
             DataFrame dataFrame_ = JsonConvert.DeserializeObject<DataFrame>(json);
             // timestamp is never set above, so this shows DataFrame's default.
             Debug.Log(dataFrame_.id+":"+dataFrame_.timestamp);
+            // Compared as JSON text, because padding in marshalled bytes need not match
+            // between two equal frames.
+            byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
+            byte[] jsonBytes_ = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dataFrame_));
+            LogRoundTrip("JSON", jsonBytes.Length, FirstDifference(jsonBytes, jsonBytes_));
 
             inputField.onEndEdit.RemoveAllListeners();
             // onEndEdit fires whenever editing ends, so this log is not limited to Enter presses.
@@ -44,6 +60,33 @@
             {
                 Debug.Log("回车响应");
             });
+        }
+
+        // Returns the index of the first byte that differs, or -1 when both arrays are equal.
+        // If one array is a prefix of the other, that is the length of the shorter one.
+        private static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            int shared = Mathf.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : shared;
+        }
+
+        private static void LogRoundTrip(string format, int size, int firstDifference)
+        {
+            if (firstDifference < 0)
+            {
+                Debug.Log(format + ": " + size + " bytes, content survives the round trip");
+            }
+            else
+            {
+                Debug.LogWarning(format + ": " + size + " bytes, content changed, first difference at byte " + firstDifference);
+            }
         }
 
         // Update is called once per frame
